The trigger, action and extension-helper tests each cover only one path, so regressions elsewhere go unnoticed. The tag filter is only ever shown refusing objects, never letting a tagged one through. The run limit is tried only at one, and the target filter only together with a tag filter. Delays are tried only as one delayed action followed by an undelayed one. Cloning happens once. The helper checks stop at the first easy case. I want the uncovered paths pinned down as well: reparenting, nested search, acronyms, single words and the two-index shift.

The trigger tests build their scene through MakeTrigger, which puts one ActionChangeLabel per delay on a "Trigger" object, points each at a fresh Label and writes "action" plus the index. They then read label.text. That helper works well. The gaps are in which paths the tests drive through it.

TriggerFiltersAndCountsOnlyPassingRuns sets TagFilter to "Player" but only ever shows refusals. The label object is refused, a call with no object is refused, and later the tagged object is refused once TargetFilter is set. The one call that passes is the label object, and it passes through TargetFilter. No test shows a tagged object passing the tag filter on its own. If the tag comparison broke so that nothing ever matched, every assertion there would still hold. I want a test where only TagFilter is set, TriggerActions(tagged) is called, and label.text becomes "action0".

The same test uses AllowedCount = 1. An off-by-one in the counter, one that allows exactly one run whatever the setting, would pass it. So I add a case with AllowedCount = 2. Two calls to TriggerActions() each write "action0", with label.text cleared between them, and the third call leaves it null. Clearing the label between calls is the same trick the existing test uses, and it is the only way to tell a fresh run from an old write.

TargetFilter has only been tried with a TagFilter also in place. A case with just TargetFilter set pins down that a different object ("Other") is refused, and so is a call with no object. Then it shows that the target itself passes. Under the present lines nothing states what a null object does against a target filter. The tag-filter case shows null being refused, so refusal is the behaviour I expect here too, and the test will confirm it.

For delays, DelayedActionHoldsBackTheNextUnlessItDoesNotWait uses delays 1 and 0. That shows an undelayed action waiting for a delayed one before it. It does not show two delays adding up. If the second action's delay were measured from the trigger call rather than from the end of the first action, both would fire together near frame 60. The existing test could not see it. With MakeTrigger(1, 1) and the 60-frames-a-second pace that the existing 30/70 frame checks imply, I expect this. Nothing is written at 30 frames, and "action0" is written by 70. After I clear the label it stays null at 100 frames, and "action1" is there by 140. If the delays overlapped, the label would read "action1" by 70 and the "action0" check there would fail, so the margins separate the two behaviours cleanly. I keep the same 30/40-frame steps as the existing test so the margins match it.

ActionsChangeStateLabelAndClone triggers ActionInstantiate once and finds the copy with GameObject.Find("Template(Clone)"). Running it twice is untested. A cached instance that is re-parented instead of copied would slip through. I build a separate small scene and trigger the same Trigger twice. Then I take parent.transform.GetChild(0) and GetChild(1) instead of using Find, because Find would return only one of two same-named objects. GetChild is already used on the copy, so the call is in the file's vocabulary. Both children must be named "Template(Clone)" and must not be the same transform. Writing "changed" into the first copy's label must leave the second copy and the template at "copied". The existing test only checks that the two label components differ by reference. This checks that their state is really separate. I do not run a frame before adding the Trigger, because the existing clone test also triggers straight away without one.

The extension-helper test is one long method. I extend it at each helper in place rather than split it, so the existing checks keep their order and context. AddChild is only tried on an object with no parent. I add a "Moved" object that first goes under root and then gets a local scale of 3. After that it is added to a second parent, "Other", at (-1, 0, 0). Its parent must become Other, its world position must equal Other's, and its local scale must be one again, the same reset the existing assertions show for a fresh object. Root must no longer find it by Search, which proves it was detached and not left in two places.

SetParent with false is checked only for the kept world position (4, 4, 4). I also check that the leaf's parent is now the child transform. I also check the local position, which follows from the numbers. AddChild has put the child at root's world position (1, 2, 3), with scale one and no rotation, so a leaf at world (4, 4, 4) must sit at local (3, 2, 1). All of those are whole numbers, so exact Vector3 equality is safe. After the one-argument SetParent(root) I add two checks. The parent must be root, and with the local position zero the world position must equal root.position, (1, 2, 3).

Search is tried on root for itself, for a direct child and for a missing name. Nothing goes deeper than one level or starts anywhere but root. I put a "Deep" transform under the child with AddChild. It must be found from root, which exercises the recursion, and from the child. The child is found from root by name. From the child, "Root" must not be found, and neither must "Leaf", which by then hangs under root and not under the child. That pins down that the search looks downward only. I think that is the intended contract, and the null result for "None" already treats Search as returning null on a miss, so those asserts use the same form.

SplitCamelCase has one acronym case and one lower-camel case. I add "GameManager" to "Game Manager" as the plain two-word case and "UILabel" to "UI Label" as a second acronym. That one follows the same rule that turns "HTMLParser" into "HTML Parser". I also add "Shield" to "Shield", so that a single capitalised word gains no leading space. That is the edge case a regex-based splitter most easily gets wrong.

Shift is tried with no arguments and with (2, 0). The (2, 0) case turning B, C, A into A, B, C shows that it takes the item out and then inserts it at the target index. Following that rule, Shift(0, 2) on A, B, C takes out A, leaves B, C, and puts A at index 2. That gives B, C, A, the same as Shift(). Shift(1, 0) on B, C, A takes out C and puts it at the front, giving C, B, A. That second case moves an item forward from the middle, which neither existing call does. A one-item list shifted with Shift() must stay as "A", which guards the wrap-around against an index error on the smallest list.

No existing assertion is removed or loosened, and MakeTrigger and the class-level label are left as they are, so the existing tests behave exactly as now. The new trigger tests reuse MakeTrigger and its label. The helper additions build on objects the method already creates. The only ordering point is that the Search checks come after Leaf has moved under root and Deep has been placed under the child, and they are written for that state. Every new comment describes only what the assertions beside it check.

@@ -102,6 +102,48 @@
 	}
 
 	[Fact]
+	public void TriggerTagFilterLetsTaggedObjectsThrough()
+	{
+		Trigger trigger = MakeTrigger(0);
+		GameObject tagged = new GameObject("Tagged");
+		tagged.tag = "Player";
+		trigger.TagFilter = "Player";
+		// Without a TargetFilter, an object carrying the filtered tag is enough to pass.
+		trigger.TriggerActions(tagged);
+		Assert.Equal("action0", label.text);
+	}
+
+	[Fact]
+	public void TriggerTargetFilterRefusesOtherObjects()
+	{
+		Trigger trigger = MakeTrigger(0);
+		GameObject other = new GameObject("Other");
+		trigger.TargetFilter = label.gameObject;
+		// With only a TargetFilter, another object and a call with no object are both refused.
+		trigger.TriggerActions(other);
+		trigger.TriggerActions();
+		Assert.Null(label.text);
+		trigger.TriggerActions(label.gameObject);
+		Assert.Equal("action0", label.text);
+	}
+
+	[Fact]
+	public void TriggerStopsAfterTheAllowedNumberOfRuns()
+	{
+		Trigger trigger = MakeTrigger(0);
+		trigger.AllowedCount = 2;
+		// Two runs are allowed; the label is cleared between them so each run shows on its own.
+		trigger.TriggerActions();
+		Assert.Equal("action0", label.text);
+		label.text = null;
+		trigger.TriggerActions();
+		Assert.Equal("action0", label.text);
+		label.text = null;
+		trigger.TriggerActions();
+		Assert.Null(label.text);
+	}
+
+	[Fact]
 	public void DelayedActionHoldsBackTheNextUnlessItDoesNotWait()
 	{
 		Trigger trigger = MakeTrigger(1, 0);
@@ -121,6 +163,24 @@
 		label.text = null;
 		Frames(70);
 		Assert.Equal("action0", label.text);
+	}
+
+	[Fact]
+	public void DelayedActionsAddUpInOrder()
+	{
+		Trigger trigger = MakeTrigger(1, 1);
+		trigger.TriggerActions();
+		// The second delay only starts once the first action has run, so action0 is written
+		// between 30 and 70 frames and action1 between 100 and 140.
+		Frames(30);
+		Assert.Null(label.text);
+		Frames(40);
+		Assert.Equal("action0", label.text);
+		label.text = null;
+		Frames(30);
+		Assert.Null(label.text);
+		Frames(40);
+		Assert.Equal("action1", label.text);
 	}
 
 	[Fact]
@@ -156,6 +216,30 @@
 	}
 
 	[Fact]
+	public void ActionInstantiateMakesAFreshCopyEachRun()
+	{
+		GameObject template = new GameObject("Template");
+		template.AddComponent<UILabel>().text = "copied";
+		GameObject parent = new GameObject("Parent");
+		GameObject owner = new GameObject("Actions");
+		ActionInstantiate clone = owner.AddComponent<ActionInstantiate>();
+		clone.Target = template;
+		clone.Parent = parent;
+		Trigger trigger = owner.AddComponent<Trigger>();
+		trigger.TriggerActions();
+		trigger.TriggerActions();
+		Transform first = parent.transform.GetChild(0);
+		Transform second = parent.transform.GetChild(1);
+		Assert.Equal("Template(Clone)", first.name);
+		Assert.Equal("Template(Clone)", second.name);
+		Assert.NotSame(first, second);
+		// Changing one copy's label leaves the other copy and the template alone.
+		first.GetComponent<UILabel>().text = "changed";
+		Assert.Equal("copied", second.GetComponent<UILabel>().text);
+		Assert.Equal("copied", template.GetComponent<UILabel>().text);
+	}
+
+	[Fact]
 	public void ObjectExtensionsHelpers()
 	{
 		Transform root = new GameObject("Root").transform;
@@ -168,19 +252,46 @@
 		Assert.Equal(root.position, child.transform.position);
 		Assert.Equal(Vector3.one, child.transform.localScale);
 		Assert.Equal(Vector3.zero, child.transform.localEulerAngles);
+		// AddChild also takes an object away from its current parent and resets it again.
+		Transform other = new GameObject("Other").transform;
+		other.position = new Vector3(-1, 0, 0);
+		GameObject moved = new GameObject("Moved");
+		root.gameObject.AddChild(moved);
+		moved.transform.localScale = new Vector3(3, 3, 3);
+		other.gameObject.AddChild(moved);
+		Assert.Same(other, moved.transform.parent);
+		Assert.Equal(other.position, moved.transform.position);
+		Assert.Equal(Vector3.one, moved.transform.localScale);
+		Assert.Null(root.Search("Moved"));
 		Transform leaf = new GameObject("Leaf").transform;
 		leaf.position = new Vector3(4, 4, 4);
 		// Passing false keeps the leaf's world position; the one-argument form below zeroes its
 		// local position.
 		leaf.SetParent(child.transform, false);
 		Assert.Equal(new Vector3(4, 4, 4), leaf.position);
+		Assert.Same(child.transform, leaf.parent);
+		Assert.Equal(new Vector3(3, 2, 1), leaf.localPosition);
 		leaf.SetParent(root);
 		Assert.Equal(Vector3.zero, leaf.localPosition);
+		Assert.Same(root, leaf.parent);
+		Assert.Equal(root.position, leaf.position);
 		Assert.Same(root, root.Search("Root"));
 		Assert.Same(leaf, root.Search("Leaf"));
 		Assert.Null(root.Search("None"));
+		// Search descends through every level below the transform it starts from, but never
+		// looks above it.
+		Transform deep = new GameObject("Deep").transform;
+		child.gameObject.AddChild(deep.gameObject);
+		Assert.Same(child.transform, root.Search("Child"));
+		Assert.Same(deep, root.Search("Deep"));
+		Assert.Same(deep, child.transform.Search("Deep"));
+		Assert.Null(child.transform.Search("Root"));
+		Assert.Null(child.transform.Search("Leaf"));
 		Assert.Equal("HTML Parser", "HTMLParser".SplitCamelCase());
 		Assert.Equal("my Var Name", "myVarName".SplitCamelCase());
+		Assert.Equal("Game Manager", "GameManager".SplitCamelCase());
+		Assert.Equal("UI Label", "UILabel".SplitCamelCase());
+		Assert.Equal("Shield", "Shield".SplitCamelCase());
 		List<string> list = new List<string> { "A", "B", "C" };
 		// Shift() moves the first item to the end; Shift(2, 0) then turns B, C, A back into A, B,
 		// C.
@@ -188,5 +299,14 @@
 		Assert.Equal(new[] { "B", "C", "A" }, list);
 		list.Shift(2, 0);
 		Assert.Equal(new[] { "A", "B", "C" }, list);
+		// Shift(from, to) takes the item out and puts it back at the new index, so Shift(0, 2)
+		// matches Shift() and Shift(1, 0) brings C to the front of B, C, A.
+		list.Shift(0, 2);
+		Assert.Equal(new[] { "B", "C", "A" }, list);
+		list.Shift(1, 0);
+		Assert.Equal(new[] { "C", "B", "A" }, list);
+		List<string> single = new List<string> { "A" };
+		single.Shift();
+		Assert.Equal(new[] { "A" }, single);
 	}
 }
